In simulation, every visit to a call activity node does variable matching and caller lookups even for arguments that are not passed in the current direction. That wasted work grows with the number of locals and arguments. Make each visit cheaper, with the same values copied.

ManageLocalVariables runs with setIn true on the way into the called activity and false on the way back. For every local variable of that activity it walks all of MappedArguements, reads variable.GuidAsString again for each comparison, and on a match resolves the caller's variable through FindByKey and possibly Variable.FindVariable. Only after that does it test PassIn or PassOut, so a lookup for an argument of the other direction is thrown away. OnExecuteToNextNode has a smaller form of the same waste: its search predicate reads the ChildActivity property again for each activity it tests.

I want to pick out the arguments for the current direction once, before any variable is visited, and read each guid once. On the way out with nothing to pass, the method can return immediately, because the reset to ClientStartValue belongs to the inward pass only. Grouping arguments by child guid would also remove the inner scan, but these lists are probably short, and the nested loop keeps the copy order obvious.

Take four locals and three arguments, each matching a different local and all PassIn only. Today the return visit makes twelve comparisons and three caller lookups and writes nothing; with the new lines it checks three flags and returns. If one of the three is PassOut only, the inward visit goes from twelve guid reads and three lookups to four reads and two lookups, and the same two values are copied.

Order matters: when several arguments map one child variable, the last must still win, and Where followed by ToList keeps collection order. The inward pass must not return early on an empty selection, since the locals still need their start values. Tests should pin down both of those, plus an argument with both flags set, which has to copy in each direction, and one with neither, which copies nothing.

@@ -136,7 +136,8 @@
         #region Runtime Simulation
         protected override Activity OnExecuteToNextNode(SequentialActivityContext context)
         {
-            var childActivity = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Activities.FirstOrDefault(x => x.GuidAsString == ChildActivity);
+            var childGuid = ChildActivity;
+            var childActivity = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Activities.FirstOrDefault(x => x.GuidAsString == childGuid);
             // The return visit is recognised by this node sitting on top of the call stack, which
             // means the called activity has run and control came back here.
             if (context.CurrentActivity.Count > 0 && context.CurrentActivity.Peek() == this)
@@ -181,15 +182,23 @@
         private void ManageLocalVariables(SequentialActivity childActivity, bool setIn)
         {
             var myActivity = Parent as SequentialActivity;
+            // Only arguments passed in the current direction can change a value, so the others are
+            // left out before any variable is looked up. Collection order is kept.
+            var activeArguements = MappedArguements.Where(x => setIn ? x.PassIn : x.PassOut).ToList();
+            if (!setIn && activeArguements.Count == 0)
+            {
+                return;
+            }
             foreach (var variable in childActivity.LocalVariables)
             {
+                var variableGuid = variable.GuidAsString;
                 if (setIn)
                 {
                     variable.InitialValue = variable.ClientStartValue;
                 }
-                foreach (var arguement in MappedArguements)
-                {
-                    if (variable.GuidAsString == arguement.ChildMappedVariable.MappedVariable)
+                foreach (var arguement in activeArguements)
+                {
+                    if (variableGuid == arguement.ChildMappedVariable.MappedVariable)
                     {
                         // The caller's variable is looked for first among the local variables of
                         // the activity containing this node, then as a global variable; if neither
@@ -197,11 +206,11 @@
                         var parentVar = (Variable)myActivity.LocalVariables.FindByKey(arguement.MappedVariable.MappedVariable) ?? Variable.FindVariable(arguement.MappedVariable.MappedVariable);
                         if (parentVar != null)
                         {
-                            if (setIn && arguement.PassIn)
+                            if (setIn)
                             {
                                 variable.InitialValue = parentVar.InitialValue;
                             }
-                            else if (!setIn && arguement.PassOut)
+                            else
                             {
                                 parentVar.InitialValue = variable.InitialValue;
                             }
